A Select query handler that needs to differ from GetRequestBase in one detail of its request has to replace the whole of AppendColumnParameters. The aggregate path, the delimited paths, the mirrored criteria and the closing request attributes are all fixed inside that one method. The column mapping taken from the first row is likewise locked inside AddRow. Child classes should be able to change any one of these parts and inherit the rest, so they do not carry copies that drift apart. Handlers that change nothing must send the same attributes, in the same order, and produce the same rows.

AppendColumnParameters is virtual, so on paper a child class can already customise it. In practice the method is all or nothing. It translates the statement, walks the schema, registers aggregate and delimited columns, copies mirrored criteria onto the request item, and finally sets url, repeatelementxpath and requesttype. A handler that wants only one of these done differently must restate all the others.

Calling the base method and correcting the result afterwards is not a good way out. The aggregate and delimited attributes use names ending in "#", and the comment beside them says each column adds one more name/path pair. An override that runs the base and then sets "aggregatepath#" again would therefore add a further path, not replace the wrong one, and names and paths would stop lining up. The choice has to be made before the pair is written.

AddRow has a smaller version of the same problem. When CachedRecord is null it reads the row's hashtable, remaps the column aliases and collects the mapped values, all in place. A child class that needs one extra alias cannot get between that preparation and the CopyIndexedValues call that follows it without taking over AddRow entirely.

I want the parent to keep the order of the work and the children to own the individual parts. AppendColumnParameters stays as the outline, and each part becomes its own protected virtual method: one for an aggregate column, one for a delimited column, one for the mirrored criteria and one for the closing settings. The first-row mapping in AddRow becomes a step in the same way. This matches the style the class already has, since OnRowData, OnRowStart and OnRowEnd are virtual hooks called from a fixed sequence.

Two of the details deserve a finer grain than a whole step. The aggregate path is repeatElementXPath followed directly by the column's aggregate text, and the mirrored attribute name is the column name in lower case. Both are single expressions a child is likely to want to vary on its own, so each gets a small method returning a string. The delimited path is used exactly as the column gives it, so a separate method for it would add nothing over overriding its step.

I considered protected fields or switches in place of methods, for instance a setting that turns the path prefix off. Every new variation would then need another setting in the base class, and the base would have to know about cases only one child cares about. Overriding keeps that knowledge where it belongs.

Order matters, because request attributes are written as the code goes. Today each column writes its aggregate pair first and its delimited pair second, before the next column is looked at. I keep one loop that calls the two steps in that order, not one loop per kind, so a schema with both kinds still yields the same interleaving. The mirrored criteria come next and the url, repeatelementxpath and requesttype attributes come last. If a mirrored column were called Url, its value would be set under "url" first and the request's own url set after it, as it is now.

Take an aggregate column Total whose aggregate text is "/total", with repeatElementXPath at "/orders/order". The present lines set "aggregatename#" to Total and "aggregatepath#" to "/orders/order/total", and the new lines set exactly the same pair. The difference is that a child whose total sits outside the repeated element can return "/orders/total" from GetAggregatePath, and the name is still registered beside it by inherited code.

For the criteria, a mirrored column OrderId filtered on 42 is sent as "orderid" with the value 42, both now and afterwards. A child that needs "order_id" overrides only the name. The tests for a missing column info and for the mirror marker stay in the loop, so that override is never asked about a criterion that is not mirrored. I pass it the column name as a string, which is all the default needs.

The row step carries one obligation. AddRow decides whether to prepare the mapping by checking CachedRecord for null, and it passes CachedRecord to CopyIndexedValues right after. An override that neither calls the base nor sets CachedRecord would be run again for every row and would hand on a null. I say so in the comment on the method and describe the field where it is declared. I do not add a check, because the usual override calls the base first and then adjusts the result.

PagedIteratorRequestBase derives from this class, and its own Execute calls AppendColumnParameters without arguments. That name, signature and accessibility stay as they are, so the call still compiles and runs every step. It has to be checked that no child class already declares a method under one of the new names, since that would hide the new step and give a compiler warning; the names are specific enough that a clash is probably unlikely.

A test should use a schema with one aggregate column, one delimited column and one column that is both, and record the attribute calls in sequence to pin the order. A second test should override only the aggregate path and show that the other attributes are untouched, and a third should do the same for the mirrored name. For rows, feeding two rows through AddRow should run the mapping step once and push both rows.

@@ -7,6 +7,7 @@
 	//Base class for our Select query handlers
 	internal abstract class GetRequestBase: MakeShopOAuthConnection, CachedQuery, EventSource, IReadHandler
 	{
+		//Column mapping of the first row, set by PrepareRowMapping and reused for the later rows
 		protected PropertyMap CachedRecord;
 		protected int RowCount;
 		protected string NextRowsToken;
@@ -30,6 +31,7 @@
 			AppendColumnParameters();
 			request.CallWithCallback((CachedQuery)responder, requestItem, this);
 		}
+		//Describes the request step by step, children classes can override a single step
 		protected virtual void AppendColumnParameters()
 		{
 			statementTranslator.Translate();
@@ -40,32 +42,68 @@
 			for (int index = 0; index < schema.Count(); index++)
 			{
 				ColumnInfo column = schema.ColumnAt(index);
-				if (!StringUtil.IsNullOrEmpty(column.GetExtraInfo(SqlRequestHandlerBase.AggregateAttribute)))
-				{
-					string path = repeatElementXPath + column.GetExtraInfo(SqlRequestHandlerBase.AggregateAttribute);
-					// The "#" suffix names a repeated attribute, so each aggregate column adds one
-					// more name/path pair.
-					requestItem.SetAttributeValue("aggregatename#", column.GetColumnName());
-					requestItem.SetAttributeValue("aggregatepath#", path);
-				}
-				string delimitedPath = column.GetExtraInfo(SqlRequestHandlerBase.DelimitedXPathAttribute);
-				if (!StringUtil.IsNullOrEmpty(delimitedPath))
-				{
-					requestItem.SetAttributeValue("delimitedname#", column.GetColumnName());
-					requestItem.SetAttributeValue("delimitedpath#", delimitedPath);
-				}
+				AppendAggregateColumn(column);
+				AppendDelimitedColumn(column);
 			}
+			AppendMirroredCriteria();
+			AppendRequestSettings();
+		}
+
+		//Registers the column on the request when it is an aggregate column
+		protected virtual void AppendAggregateColumn(ColumnInfo column)
+		{
+			string aggregate = column.GetExtraInfo(SqlRequestHandlerBase.AggregateAttribute);
+			if (!StringUtil.IsNullOrEmpty(aggregate))
+			{
+				// The "#" suffix names a repeated attribute, so each aggregate column adds one
+				// more name/path pair.
+				requestItem.SetAttributeValue("aggregatename#", column.GetColumnName());
+				requestItem.SetAttributeValue("aggregatepath#", GetAggregatePath(column, aggregate));
+			}
+		}
+
+		//Returns the full path of an aggregate column, by default below the repeat element
+		protected virtual string GetAggregatePath(ColumnInfo column, string aggregate)
+		{
+			return repeatElementXPath + aggregate;
+		}
+
+		//Registers the column on the request when it has a delimited path
+		protected virtual void AppendDelimitedColumn(ColumnInfo column)
+		{
+			string delimitedPath = column.GetExtraInfo(SqlRequestHandlerBase.DelimitedXPathAttribute);
+			if (!StringUtil.IsNullOrEmpty(delimitedPath))
+			{
+				requestItem.SetAttributeValue("delimitedname#", column.GetColumnName());
+				requestItem.SetAttributeValue("delimitedpath#", delimitedPath);
+			}
+		}
+
+		//Copies the criteria on mirrored columns to the request
+		protected virtual void AppendMirroredCriteria()
+		{
 			IReadable keys = statementTranslator.GetCriteria().GetKeyIterator();
 			while (keys.HasValue())
 			{
 				FilterCriterion criterion = (FilterCriterion)statementTranslator.GetCriteria().Get((string)keys.GetValueObject());
 				// Criteria on columns marked as mirrored are sent as request attributes under the
-				// lower-case column name.
+				// name given by GetMirroredAttributeName.
 				if (criterion.GetColumnInfo() != null && StringUtil.ToBool(criterion.GetColumnInfo().GetExtraInfo(MirrorAttribute), false))
 				{
-					requestItem.SetAttributeValue(criterion.GetColumnInfo().GetColumnName().ToLower(), criterion.GetValue());
+					requestItem.SetAttributeValue(GetMirroredAttributeName(criterion.GetColumnInfo().GetColumnName()), criterion.GetValue());
 				}
 			}
+		}
+
+		//Returns the request attribute for a mirrored column, by default its lower-case name
+		protected virtual string GetMirroredAttributeName(string columnName)
+		{
+			return columnName.ToLower();
+		}
+
+		//Sets the attributes that describe the request itself, after all column attributes
+		protected virtual void AppendRequestSettings()
+		{
 			requestItem.SetAttributeValue("url", url);
 			requestItem.SetAttributeValue("repeatelementxpath", repeatElementXPath);
 			requestItem.SetAttributeValue("requesttype", requestType);
@@ -99,9 +137,7 @@
 			RowCount++;
 			if (CachedRecord == null)
 			{
-				CachedRecord = (PropertyMap)row.GetHashtable();
-				ProviderHelper.RemapColumnAliases(CachedRecord, schema, InternalNameAttribute);
-				ProviderHelper.CollectMappedValues(CachedRecord, schema, requestItem, RowValues, MirrorAttribute);
+				PrepareRowMapping(row);
 			}
 			ProviderHelper.CopyIndexedValues(CachedRecord, (ObjectList3)row.GetArrayList(), RowValues);
 			// Hooks run in the order data, start, end, and OnRowEnd is the step that pushes the
@@ -111,6 +147,15 @@
 			OnRowEnd(row);
 		}
 
+		//Builds the column mapping from the first row. An override has to call this function or
+		//set CachedRecord itself, otherwise it is called again for every row
+		protected virtual void PrepareRowMapping(DataRow2 row)
+		{
+			CachedRecord = (PropertyMap)row.GetHashtable();
+			ProviderHelper.RemapColumnAliases(CachedRecord, schema, InternalNameAttribute);
+			ProviderHelper.CollectMappedValues(CachedRecord, schema, requestItem, RowValues, MirrorAttribute);
+		}
+
 		public string GetDescription()
 		{
 			return null;
